Storing a user's profile today forces the caller to know whether one already exists and to pick creating or updating accordingly. Offer a single save operation on UserData that does the right one, rejecting a null profile, while the existing operations keep working as they do.

The class offers creating and updating as separate operations, and they are not interchangeable. As the header says, creating builds a new document from UserId and GroupIds, while updating first looks up the stored document id and then passes the whole profile. Code that just wants a profile stored has to ask about existence first and then branch, and that small sequence gets repeated wherever it is needed. It belongs here, next to the mapping it depends on.

I add SaveUserProfile, which awaits UserProfileExists for the profile's UserId and hands over to UpdateUserProfile or CreateUserProfile. Making UpdateUserProfile fall back to creating would be shorter for callers, but it would change what an update means for a user who has no profile. Delegating to the public methods, rather than calling the store directly, also keeps the document mapping in one place.

Take a profile with UserId "u1" and GroupIds "g1" and "g2". With nothing stored, a caller who picks the update today sends the store looking for a document id that has no profile behind it; the new method gets false from the existence check and creates the profile instead. If "u1" is already stored, the check gives true and the profile goes through the update. A null profile throws ArgumentNullException before the store is asked anything, since UserId is read straight away.

Two limits deserve a comment. The check and the write are separate calls, so two simultaneous saves for a new user can both choose to create. And a first save keeps only the two fields that creating copies, which I also record in the header. Tests should pin down that each answer from the existence check leads to exactly one kind of write, and that null reaches no store call. Code that holds an IUserData will probably need the method declared there as well before it can use it; that is a separate step.

@@ -2,7 +2,8 @@
  * Maps domain user profiles onto calls to the injected IElasticUserData store, which does all of
  * the reading and writing. Creating a profile copies only UserId and GroupIds into a new
  * UserProfileData document. Updating first looks up the stored document id, then passes the whole
- * domain profile.
+ * domain profile. Saving checks whether the user already has a profile and then takes one of those
+ * two paths, so a first save stores only UserId and GroupIds.
  */
 using Evritor.Reviewer.Data.ElasticSearch.DataModels;
 using Evritor.Reviewer.Data.ElasticSearch.Interfaces;
@@ -54,6 +55,24 @@
             await _elasticUserData.UpdateUserProfile(documentId, userProfile).ConfigureAwait(false);
         }
 
+        public async Task SaveUserProfile(UserProfile userProfile)
+        {
+            if (userProfile == null)
+            {
+                throw new ArgumentNullException("Missing argument");
+            }
+            // The check and the write are separate calls, so simultaneous saves for the same new
+            // user can both end up creating a profile.
+            if (await UserProfileExists(userProfile.UserId).ConfigureAwait(false))
+            {
+                await UpdateUserProfile(userProfile).ConfigureAwait(false);
+            }
+            else
+            {
+                await CreateUserProfile(userProfile).ConfigureAwait(false);
+            }
+        }
+
         public async Task<List<string>> GetGroupIdsOfUserProfile(string userId)
         {
             var userProfile = await _elasticUserData.GetUserProfile(userId).ConfigureAwait(false);
